The test fixture can only build PDFs whose pages are A4 portrait, 595 by 842 points. There is no way to get a US Letter or landscape page, or any other page size, so tests cannot check that hot spots, annotations and redlines land right on pages that are not A4. The only way to get a wide page today is to set rotate, which is a different case. Tests need to ask for pages of a given width and height in points. Existing calls must keep producing exactly the A4 documents they get now. The A4 size should also be available by name, so tests can work out coordinates without repeating the magic numbers.

The fixture's `Pdf(int rotate, params string[] texts)` makes one page per text. Every page gets `page.Width = XUnit.FromPoint(595)` and `page.Height = XUnit.FromPoint(842)`, and the same `Rotate` value. The only geometry a test can vary is rotation. A landscape page made by rotating a portrait one is not the same as a page whose media box is already wide. Code that maps coordinates should be tested against both. It could easily mix up width and height in one of them and still pass every test that uses A4 alone.

What I want is to pass the page size in as well as the rotation, keeping the existing signature exactly as it is. Its callers pass things like `Fixture.Pdf(0, "Page text")` and `Fixture.Pdf(0, "one", "two")`. These must still compile and still produce 595 by 842 pages.

I add an overload, `Pdf(double width, double height, int rotate, params string[] texts)`, which holds the loop that is in the current method today. The old method becomes a one-line call into it with the A4 size. Keeping the name `Pdf` reads naturally at call sites such as `Fixture.Pdf(612, 792, 0, "Letter")`.

I checked overload resolution for the existing calls. For `Pdf(0, "Page text")`, the new overload would need "Page text" to convert to `double` for the height. It cannot, so the new overload is not applicable and the old one is chosen as before. The same holds for any call whose second argument is a string. A call like `Pdf(612, 792, 0)` with no texts cannot bind to the old overload, because 792 is not a string. So there is no ambiguity in either direction.

I considered optional `width` and `height` parameters on the existing method. C# does not allow optional parameters before a `params` array in a way that keeps `Pdf(0, "text")` working. A separately named method was the other option, but an overload keeps the vocabulary small. I also considered a per-page size array. Mixed sizes in one document are a further step no test needs yet, and parallel arrays of sizes and texts would be awkward to read.

The sizes 595 and 842 become public constants, `A4Width` and `A4Height`, placed next to the `Xfdf` constant. The default overload uses them, so the A4 numbers stand in one place. Tests can also use them to compute expected coordinates, for instance to place a hot spot relative to the page's right edge, instead of repeating the literals. I make them `double` because they feed `XUnit.FromPoint` and they match the new parameters.

For example, take `Pdf(0, "Page text")`. Today it gives one page with a media box of 595 by 842 and Rotate 0. With the change it goes through `Pdf(595.0, 842.0, 0, ...)` and gives the same page, with the same text drawn at 50, 50 from the top left. `Pdf(842, 595, 0, "wide")` is not possible today. With the change it gives a single unrotated page with a media box 842 wide and 595 high. Reading it back through `ReadPdf`, PdfPig would probably report those dimensions with no rotation. That is the case a coordinate test can now compare against `Pdf(90, "wide")`.

Two edge cases need care. The text is still drawn at 50, 50, so a page smaller than about 50 points in either direction puts the text off the page. The text-based checks in the tests would then find nothing, so the test author must choose a sensible size. I leave this as a caller's choice rather than adding checks, because the fixture has none elsewhere. Non-positive sizes are left to PDFsharp to reject. The comments about `Rotate` and about `XGraphics` measuring from the top left stay true in the new method, since that body is the old loop unchanged apart from the two size lines. The summary on the A4 overload is also still accurate. Tests that use the new overload should pin down that a non-A4, unrotated page reads back with exactly the width and height requested.

@@ -32,6 +32,12 @@
 <ink page=""0"" color=""#00FF00"" rect=""300,300,400,400"" width=""3""><inklist><gesture>300,300;350,380;400,300</gesture></inklist></ink>
 </annots></xfdf>";
 
+        /// <summary>Width of an A4 page in points, the size the A4 overload of Pdf gives every page.</summary>
+        public const double A4Width = 595;
+
+        /// <summary>Height of an A4 page in points.</summary>
+        public const double A4Height = 842;
+
         public static CYVIVEXEnvironment Environment()
         {
             // Each call makes a fresh folder under the temp path, so tests never share files.
@@ -61,12 +67,21 @@
         /// <summary>A PDF of A4 pages, each with its text.</summary>
         public static byte[] Pdf(int rotate, params string[] texts)
         {
+            return Pdf(A4Width, A4Height, rotate, texts);
+        }
+
+        /// <summary>
+        /// A PDF of pages of the given width and height in points, each with its text. A width
+        /// above the height gives landscape pages without any rotation.
+        /// </summary>
+        public static byte[] Pdf(double width, double height, int rotate, params string[] texts)
+        {
             var document = new PdfSharp.Pdf.PdfDocument();
             foreach (var text in texts)
             {
                 var page = document.AddPage();
-                page.Width = XUnit.FromPoint(595);
-                page.Height = XUnit.FromPoint(842);
+                page.Width = XUnit.FromPoint(width);
+                page.Height = XUnit.FromPoint(height);
                 // Rotate is set on every page. The tests use 0 and 90.
                 page.Rotate = rotate;
                 using (var graphics = XGraphics.FromPdfPage(page))
